Submitting the financial year form closes the current year and carries balances forward in one go. The user never sees which balances are about to be written, so a wrong figure only turns up later as an opening balance in the new year.

When a year is being closed, show how many customers, suppliers, non-GST customers and DayBook sub-heads will be carried forward, with the totals on each side, and ask for confirmation. Declining must write nothing and leave the form open. First-time setup, with no active year, should proceed without the question. The opening rows themselves must not change.

Submit builds its work as rows in objdal.dtTransaction and then hands the whole queue to InsertUpdateDeleteData inside an if. Nothing stands between the last queued DayBook row and that call. The user clicks once, and the opening balances for every party go out. By that point the form has computed every figure, yet it shows none of them. That is the gap I want to close.

A question alone would add little. "Are you sure?" gets a reflexive yes, and it would not help anyone notice that a supplier total looks wrong. What the user can check is a handful of figures per kind of balance: how many rows, how much goes out as opening balance and how much as advance, or credit and debit for DayBook. Those can be compared with figures the user already has. A full list of parties would be more precise, but it does not fit a message box, and I do not want a new window for this.

The figures have to come from the same numbers that are queued. I could run separate sum queries before the loops, but then the summary and the inserts would rest on two calculations that could drift apart. The loops already hold each balance in a local, so counting there is both cheaper and honest: what the user confirms is what the queued rows contain.

That leads to the repetition. The customer, supplier and non-GST loops each contain the same if/else that turns a balance into openbal and advance, followed by an insert that differs only in table and key column. Adding counting to all three would mean a third copy of each step. I prefer one method, QueueOpening, that splits the balance, queues the insert and adds to a total. The loops keep their own query and their own balance helper call, since those are the parts that really differ.

The rule itself must not move. A balance of 1200 gives openbal 1200 and advance 0 today, and -250 gives openbal 0 and advance 250. The comparison is balance >= 0, so zero goes to the opening side with both amounts zero. QueueOpening uses the same comparison and the same Math.Abs, and the statement text comes out the same: customerOpening and NonGSTCustomerOpening keyed by custid, SupplierOpening keyed by StoreId, with openbal written to both OpeningBal and openBal and the strYear subquery left unquoted.

For the user the difference shows in the summary. Take two customers with balances 1200 and -250. Under the present lines two inserts are queued and the batch runs with no word about them. Under the new lines the same two inserts are queued, and the question carries the line "Customers: 2, Opening 1200.00, Advance 250.00" on a machine that uses a dot as decimal separator. Keeping the two sides apart matters, because a net 950 would hide the advance.

DayBook does not fit QueueOpening. Its rows carry an account type instead of an advance column, and the insert has other fields and a start date parameter. I leave its insert alone and only add to a total once sAccType is settled. A sub-head with credit 1500 and debit 400 adds 1100 to the Credit side. One with equal totals lands under Debit with amount 0, so it counts as a row while adding nothing, which matches the row that is queued for it.

Since the labels differ between parties and sub-heads, the running total takes its caption and two side names when it is created. A small private class, CarryForwardTotal, covers all four kinds. The alternative is a dozen loose locals for counts and sums, which is easy to get wrong in a method this long. Once the split lives in QueueOpening, the shared openbal and advance at the top of the handler lose their purpose: DayBook is the only user of openbal left, so it declares its own, and advance goes away there.

The question belongs directly before the batch call. Earlier than that the figures are incomplete, and later the writes have happened. On a no, the handler clears the queue and returns, so InsertUpdateDeleteData is never reached with these rows and the config copying behind it is not reached either. The form stays open, and the user can correct data and submit again or leave. I make No the default button, because an accidental Enter should not close a year.

First-time setup needs separate thought. Login opens this form with a start date it works out from today, and probably does so when no year exists yet. Then there is nothing to close and nothing to carry, and "Close the current financial year" would be a false statement. So I ask only when sFyear holds a value. I still have to check that getvalue gives an empty string or null when no row matches; String.IsNullOrEmpty accepts either.

The text names the new range straight from txtStartDate and txtEndDate, since those are the values the user entered. I do not name the outgoing year's dates, because the handler probably derives them from the entered ones and not from the active year's own record, and a confident but wrong date in a confirmation would be worse than none. "The current financial year" is accurate in every case.

One consequence is timing. The balances are computed before the dialog appears, and the user may leave it open for a while. If someone else posts a voucher meanwhile, the queued rows are stale. The gap between calculation and write exists already, though a dialog makes it longer. Recomputing after the answer would mean writing figures other than the ones just confirmed, so I accept this.

For callers the form keeps its name and constructors, so opening it from the menu or from Login works as before. What changes is Submit with an active year: a modal question now comes before the batch. Any test that drives Submit in that state has to answer it, and I should check whether ConfigTests does more than open the form.

Tests should pin the queued statements first: balances 1200, 0 and -250 must produce the same insert text as today for each of the three tables. Next come the totals, including a DayBook sub-head with equal sides, which raises the count but neither amount. Then the two answers: No leaves the database untouched, the queue empty and the form open, while Yes runs the batch. Last, a submit with no active year must go through without any question.

@@ -106,7 +106,8 @@
 
 
         /// <summary>
-        /// Works in two phases. The year and balance statements are queued and run as one batch.
+        /// Works in two phases. The year and balance statements are queued and, once the user has
+        /// confirmed the carried totals, run as one batch. With no active year nothing is asked.
         /// Only if that batch reports affected rows are the config tables copied, each with its own
         /// immediate call.
         /// </summary>
@@ -141,11 +142,12 @@
                 DateTime enddate = Convert.ToDateTime(txtEndDate.Text);
                 enddate = enddate.AddYears(-1);
 
-                // These two variables are shared by all four carry-forward loops. Every iteration
-                // assigns both before building its insert, so nothing leaks from one party to the
-                // next.
-                double openbal = 0;
-                double advance = 0;
+                // One running total per kind of balance. The loops below fill them while queuing,
+                // and the user sees them before the batch runs.
+                CarryForwardTotal custTotal = new CarryForwardTotal("Customers", "Opening", "Advance");
+                CarryForwardTotal supTotal = new CarryForwardTotal("Suppliers", "Opening", "Advance");
+                CarryForwardTotal nonGstTotal = new CarryForwardTotal("Non-GST customers", "Opening", "Advance");
+                CarryForwardTotal subHeadTotal = new CarryForwardTotal("DayBook sub-heads", "Credit", "Debit");
 
 
                 objdal.dtTransaction.Clear();
@@ -175,28 +177,7 @@
                         double balance =
                             CustomerBalanceHelper.GetCustomerNetBalance(objdal, sCustId, sFyear, false);
 
-                        // A balance of zero or more becomes the opening balance, and a negative
-                        // one becomes an advance with the sign dropped. For example, 1200 gives
-                        // OpeningBal 1200 and Advance 0, while -250 gives OpeningBal 0 and Advance
-                        // 250.
-                        if (balance >= 0)
-                        {
-                            openbal = balance;
-                            advance = 0;
-                        }
-                        else
-                        {
-                            openbal = 0;
-                            advance = Math.Abs(balance);
-                        }
-
-
-                        // OpeningBal and openBal both receive the same amount. FyearID is left as
-                        // the strYear subquery so the row attaches to the newly inserted year.
-                        objdal.dtTransaction.Rows.Add("INSERT INTO customerOpening" +
-                            " (custid,OpeningBal,Advance,openBal,FyearID,UserID)" +
-                            " VALUES('" + sCustId + "','" + openbal.ToString() + "','" + advance.ToString() + "','" +
-                            openbal.ToString() + "'," + strYear + ",'" + sUser + "')");
+                        QueueOpening("customerOpening", "custid", sCustId, balance, strYear, sUser, custTotal);
                     }
                 }
                 //To Make Customers New Opening Balance end here
@@ -208,25 +189,12 @@
                 // to suppliers with a SupplierOpening row in the outgoing year.
                 if (dtsup.Rows.Count > 0)
                 {
-                    openbal = 0;
-                    advance = 0;
                     foreach (DataRow drsup in dtsup.Rows)
                     {
                         string sQ = drsup["StoreId"].ToString();
                         double balance =
                             SupplierVoucherBalanceHelper.GetSupplierNetBalance(objdal, sQ, sFyear);
-                        if (balance >= 0)
-                        {
-                            openbal = balance;
-                            advance = 0;
-                        }
-                        else
-                        {
-                            openbal = 0;
-                            advance = Math.Abs(balance);
-                        }
-                        objdal.dtTransaction.Rows.Add("INSERT INTO SupplierOpening (StoreId,OpeningBal,Advance,openBal,FyearID,UserID)" +
-                       " VALUES('" + sQ + "','" + openbal.ToString() + "','" + advance.ToString() + "','" + openbal.ToString() + "'," + strYear + ",'" + sUser + "')");
+                        QueueOpening("SupplierOpening", "StoreId", sQ, balance, strYear, sUser, supTotal);
                     }
                 }
                 //To Make Supplier New Opening Balance end here
@@ -245,22 +213,7 @@
                         string sCustId = drn["Custid"].ToString();
                         double balance =
                             CustomerBalanceHelper.GetCustomerNetBalance(objdal, sCustId, sFyear, true);
-                        if (balance >= 0)
-                        {
-                            openbal = balance;
-                            advance = 0;
-                        }
-                        else
-                        {
-                            openbal = 0;
-                            advance = Math.Abs(balance);
-                        }
-
-
-                        objdal.dtTransaction.Rows.Add("INSERT INTO NonGSTCustomerOpening" +
-                            " (custid,OpeningBal,Advance,openBal,FyearID,UserID)" +
-                            " VALUES('" + sCustId + "','" + openbal.ToString() + "','" + advance.ToString() + "','" + openbal.ToString()
-                            + "'," + strYear + ",'" + sUser + "')");
+                        QueueOpening("NonGSTCustomerOpening", "custid", sCustId, balance, strYear, sUser, nonGstTotal);
                     }
                 }
                 //To Make Customers Non-GST Opening Balance end here
@@ -269,8 +222,7 @@
                 //To Migrate daybook data start here
                 if (objdal.GetDataTable("select * from DayBook where FYearId='" + sFyear + "'").Rows.Count > 0)
                 {
-                    openbal = 0;
-                    advance = 0;
+                    double openbal = 0;
                     // The outer query yields one row per SubId and SubHead that has flag 'A'
                     // entries dated inside the outgoing year. Its Debit and Credit sums are not
                     // read. The loop body recomputes both totals per SubId with separate queries.
@@ -300,6 +252,8 @@
                             openbal = Convert.ToDouble(sDebit) - Convert.ToDouble(sCredit);
                             sAccType = "Debit";
                         }
+                        subHeadTotal.Add(sAccType == "Credit" ? openbal : 0, sAccType == "Debit" ? openbal : 0);
+
                         // Each sub-head gets one 'Opening Balance' entry with flag 'A', dated on
                         // the new start date. The next rollover's date range begins on that same
                         // date, so this entry is counted in the next year's totals.
@@ -310,6 +264,16 @@
                 }
                 //To Migrate daybook data end here
 
+
+                // Everything so far is only queued, so declining here leaves the database as it
+                // was. An empty sFyear means there is no active year to close, as on first-time
+                // setup, and then there is nothing to confirm.
+                if (!String.IsNullOrEmpty(sFyear) &&
+                    !ConfirmCarryForward(custTotal, supTotal, nonGstTotal, subHeadTotal))
+                {
+                    objdal.dtTransaction.Clear();
+                    return;
+                }
 
                 if (objdal.InsertUpdateDeleteData(objdal.dtTransaction) > 0)
                 {
@@ -448,5 +412,77 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Queues one party's opening row for the new year and adds it to the running total.
+        /// sTable and sKey name the opening table and its party id column.
+        /// </summary>
+        private void QueueOpening(string sTable, string sKey, string sId, double balance, string strYear, string sUser, CarryForwardTotal total)
+        {
+            // A balance of zero or more becomes the opening balance, and a negative one becomes an
+            // advance with the sign dropped. For example, 1200 gives OpeningBal 1200 and Advance 0,
+            // while -250 gives OpeningBal 0 and Advance 250.
+            double openbal = balance >= 0 ? balance : 0;
+            double advance = balance >= 0 ? 0 : Math.Abs(balance);
+
+            // OpeningBal and openBal both receive the same amount. FyearID is left as the strYear
+            // subquery so the row attaches to the newly inserted year.
+            objdal.dtTransaction.Rows.Add("INSERT INTO " + sTable +
+                " (" + sKey + ",OpeningBal,Advance,openBal,FyearID,UserID)" +
+                " VALUES('" + sId + "','" + openbal.ToString() + "','" + advance.ToString() + "','" +
+                openbal.ToString() + "'," + strYear + ",'" + sUser + "')");
+
+            total.Add(openbal, advance);
+        }
+
+        /// <summary>
+        /// Shows the totals about to be carried forward and returns true only if the user agrees.
+        /// No is the default button, so a stray Enter does not close the year.
+        /// </summary>
+        private bool ConfirmCarryForward(params CarryForwardTotal[] totals)
+        {
+            string sMsg = "Close the current financial year and open " + txtStartDate.Text + " to " + txtEndDate.Text + "?" +
+                Environment.NewLine + Environment.NewLine + "Balances to be carried forward:";
+            foreach (CarryForwardTotal total in totals)
+            {
+                sMsg += Environment.NewLine + total.ToLine();
+            }
+            return MessageBox.Show(sMsg, "Financial Year", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Row count and amounts of one kind of balance. The two sides are Opening and Advance for
+        /// parties, and Credit and Debit for DayBook sub-heads.
+        /// </summary>
+        private class CarryForwardTotal
+        {
+            private readonly string _caption;
+            private readonly string _firstSide;
+            private readonly string _secondSide;
+            private int _count;
+            private double _first;
+            private double _second;
+
+            public CarryForwardTotal(string caption, string firstSide, string secondSide)
+            {
+                _caption = caption;
+                _firstSide = firstSide;
+                _secondSide = secondSide;
+            }
+
+            public void Add(double first, double second)
+            {
+                _count++;
+                _first += first;
+                _second += second;
+            }
+
+            public string ToLine()
+            {
+                return _caption + ": " + _count + ", " + _firstSide + " " + _first.ToString("0.00") +
+                    ", " + _secondSide + " " + _second.ToString("0.00");
+            }
+        }
     }
 }
